Once a character is active, the schema attribute panel shows only the current attack, defence, life, stamina and crit. The maximums appear only while the character is inactive, so a player who is training cannot see how far each attribute still has to go. An attribute still at zero has no label, even if it has a maximum.

For an active character, show each attribute as current/maximum, both rounded up as today, and include attributes that are still zero but have a positive maximum. Inactive characters should look exactly as they do now.

The panel has two ways of filling the attribute labels. For an active character it hands `data.CurAttributes` to `SetAttributes`, and for an inactive one it hands over `data.MaxAttributes`. Since `SetAttributes` takes a single set of values, whichever view is chosen leaves no room for the other set. That is the whole cause of the gap: the maximum is available on the same `data` object, but the active branch never passes it on.

The effect is awkward for the player. Before activation the panel advertises the maximums, and once training is possible those figures vanish. The numbers that would tell someone whether another round of training is worthwhile are missing exactly when the choice comes up. An attack of 13 means little without knowing whether the ceiling is 14 or 40.

There is a second, quieter part to it. Each label is active only if its value is above zero. For the maximum view that is sensible, because a zero maximum means the attribute plays no part in this schema. For the current view it also hides an attribute that has not been raised yet but could be. If I only appended the maximum inside the existing condition, such an attribute would stay hidden, and it is the one with the most left to gain. So the visibility rule has to take the maximum into account as well.

I pass both sets into `SetAttributes`, together with a flag that says whether the maximum is to be displayed. The active branch passes the current values, the maximums and true; the inactive branch passes the maximums twice and false. The repetition in the second call is slightly clumsy, but I don't want to pass null for the missing set: that depends on `CharacterAttributesMin` being a reference type, which I would have to check first. An explicit flag works either way and makes the intent plain at both call sites.

I could also infer the view by comparing the two sets, treating equal values as the maximum view. That is wrong for a fully trained character, whose current values may well equal the maximums while the character is active. Such a character should read 40/40, which says clearly that the attribute is finished, and not fall back to a bare 40 that looks like the inactive view.

The five label blocks repeat one pattern: test the value, format the text, switch the label on, otherwise switch it off. With the new rule each block would need the extra condition and the extra text, and five copies of that would easily drift apart. I therefore move the pattern into one private method that takes the label, the format text, the two values and the flag. `SetAttributes` then becomes five calls, with the same text ids as before: 3102 for attack, 3103 for defence, 3101 for life, 3104 for stamina and 3105 for crit.

I hand the method the text already fetched through `LanUtil.GetLanStr`, not the id. The ids then remain literals in the same kind of call as today. The cost is that the text is looked up even if the label ends up hidden, at most five lookups per fill, which I consider negligible.

Take an active character with a current attack of 12.1 and a maximum of 40. Today `Mathf.CeilToInt` gives 13, and text 3102, noted in the comment as 攻击 {0}, yields 攻击 13. With the new lines the argument becomes the string 13/40, so the label reads 攻击 13/40. The placeholder receives a string where it used to receive an integer. For a plain {0} the output of the number itself is the same; a translation that uses a numeric format specifier would ignore it, so the language table deserves a quick look for these five ids.

Now take crit at 0 with a maximum of 7.5. Today the test for a value above zero fails and the crit label is switched off. Under the new rule the maximum is positive and the flag is true, so the label is switched on and reads 暴击0/8, since the maximum is rounded up too. If both are 0, the label stays off. If the current value is positive but the maximum is 0, only the current number appears, because a slash followed by zero would tell the player something absurd.

For an inactive character nothing changes. With the flag false, the maximum part is never appended and the condition reduces to the value being above zero, so a maximum of 40 still reads 攻击 40 and a maximum of 0 still hides its label. The main panel calls `RefreshUI` without arguments, and only private methods change shape here, so that call keeps compiling as it is.

The remaining risk is in the layout, not in the logic. The text gets longer, so the label widths in the prefab need checking with the longest translation and large numbers. An active character may also show more labels than before, and the attribute grid probably has to place up to five of them; it already has to cope with that for a schema in which all five maximums are positive. The opening comment of the file also says that an active character gets the current attributes, so it has to mention the maximum beside them.

A test should pin down the label text and active state for a few pairs. With the flag on: 12.1 and 40 give 13/40, 0 and 7.5 give 0/8, 40 and 40 give 40/40, 5 and 0 give 5, and 0 and 0 hide the label. With the flag off, 40 gives a plain 40 and 0 hides the label. Going from an inactive character to an active one and back on the same panel is worth covering too, since the labels are reused and a leftover slash would show at once.

@@ -1,8 +1,9 @@
 /*
  * Attribute detail panel for one character's schema, opened with the character id. When the
  * character is active it shows the training requirements: cost items, contact progress or lottery
- * rewards, the remaining daily contacts, and the current attributes. Otherwise it shows only the
- * maximum attributes. Manager events for the countdown, training results and the daily reset are
+ * rewards, the remaining daily contacts, and the current attributes, each next to its maximum.
+ * Otherwise it shows only the maximum attributes.
+ * Manager events for the countdown, training results and the daily reset are
  * subscribed on each open start and removed on close start. Every refresh reads fresh data from
  * the manager by charId. Clicking the level-up object sends a training request once the countdown
  * has ended and shows a tip when the request is refused.
@@ -240,7 +241,7 @@
        
         SetContactTimes();
 
-        SetAttributes(data.CurAttributes); 
+        SetAttributes(data.CurAttributes, data.MaxAttributes, true);
     }
 
     private void SetContactTimes()
@@ -266,69 +267,49 @@
         _levelUpGo.SetActive(false);
         _rewardParent.SetActive(false);
 
-        SetAttributes(data.MaxAttributes);
+        // The values are the maximums themselves here, so nothing is appended to them.
+        SetAttributes(data.MaxAttributes, data.MaxAttributes, false);
     }
 
     /// <summary>
     /// 设置属性
     /// </summary>
-    private void SetAttributes(CharacterAttributesMin attributesMin)
-    {
-        // Each label is shown only for a positive value, and the value is rounded up, so an attack
-        // of 12.1 is shown as 13.
-        if (attributesMin.atk > 0)
-        {
-            //3102 攻击 {0}
-            _atkLbl.text = string.Format(LanUtil.GetLanStr(3102), Mathf.CeilToInt(attributesMin.atk));
-            _atkLbl.gameObject.SetActive(true);
-        }
-        else
-        {
-            _atkLbl.gameObject.SetActive(false);
-        }
-
-        if (attributesMin.def > 0)
-        {
-            //3103	防御 {0}
-            _defLbl.text = string.Format(LanUtil.GetLanStr(3103), Mathf.CeilToInt(attributesMin.def));
-            _defLbl.gameObject.SetActive(true);
-        }
-        else
-        {
-            _defLbl.gameObject.SetActive(false);
-        }
-
-        if (attributesMin.hp > 0)
-        {
-            _lifeLbl.text = string.Format(LanUtil.GetLanStr(3101), Mathf.CeilToInt(attributesMin.hp));
-            _lifeLbl.gameObject.SetActive(true);
-        }
-        else
-        {
-            _lifeLbl.gameObject.SetActive(false);
-        }
-
-        if (attributesMin.sta > 0)
-        {
-            //3104	体力 {0}
-            _staLbl.text = string.Format(LanUtil.GetLanStr(3104), Mathf.CeilToInt(attributesMin.sta));
-            _staLbl.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            _staLbl.gameObject.SetActive(false);
-        }
-
-        if (attributesMin.crit > 0)
-        {
-            //3105	暴击{0}
-            _critLbl.text = string.Format(LanUtil.GetLanStr(3105), Mathf.CeilToInt(attributesMin.crit));
-            _critLbl.gameObject.SetActive(true);
-        }
-        else
-        {
-            _critLbl.gameObject.SetActive(false);
+    private void SetAttributes(CharacterAttributesMin attributesMin, CharacterAttributesMin maxAttributes, bool showMax)
+    {
+        //3102 攻击 {0}
+        SetAttributeLabel(_atkLbl, LanUtil.GetLanStr(3102), attributesMin.atk, maxAttributes.atk, showMax);
+        //3103 防御 {0}
+        SetAttributeLabel(_defLbl, LanUtil.GetLanStr(3103), attributesMin.def, maxAttributes.def, showMax);
+        SetAttributeLabel(_lifeLbl, LanUtil.GetLanStr(3101), attributesMin.hp, maxAttributes.hp, showMax);
+        //3104 体力 {0}
+        SetAttributeLabel(_staLbl, LanUtil.GetLanStr(3104), attributesMin.sta, maxAttributes.sta, showMax);
+        //3105 暴击{0}
+        SetAttributeLabel(_critLbl, LanUtil.GetLanStr(3105), attributesMin.crit, maxAttributes.crit, showMax);
+    }
+
+    /// <summary>
+    /// 设置单个属性
+    /// </summary>
+    private void SetAttributeLabel(UILabel label, string format, float value, float maxValue, bool showMax)
+    {
+        // With the maximum shown, an attribute still at zero keeps its label if it has a positive
+        // maximum. Otherwise a label is shown only for a positive value.
+        bool hasMax = showMax && maxValue > 0;
+        if (value > 0 || hasMax)
+        {
+            // Both numbers are rounded up, so an attack of 12.1 with a maximum of 40 is shown as
+            // 13/40.
+            string valueText = Mathf.CeilToInt(value).ToString();
+            if (hasMax)
+            {
+                valueText += "/" + Mathf.CeilToInt(maxValue).ToString();
+            }
+            label.text = string.Format(format, valueText);
+            label.gameObject.SetActive(true);
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
         }
     }
 
